The pet book panel loses the player's place whenever another account is picked. Someone comparing bonds across accounts is thrown back to the book each time and has to choose the bond tab again. The tab the player is on should stay selected and show the newly picked account, whether it is the book or the bonds.

Handlers also pile up each time the panel is shown again, so one selection fills a view several times and a pet requested on opening can be dropped. Each selection should fill its view once. Every opening should still start on the book.

The selected account reaches this panel through OnChangeUid, which Com_Mulit calls. At present it stores the uid, passes it to m_Currency and then turns m_Tog_Tab_1 on, whatever the player was looking at. The bond view therefore never gets a chance to follow the account: the only way to see another account's bonds is to be sent to the book and then press the second tab again.

The forced switch also hides a dependency. The book is filled only inside the tab 1 toggle handler, so when the book is already selected, a new uid reaches it only if setting IsOn to true on a toggle that is already on raises onValueChanged. A standard Unity toggle stays silent in that case. CustomToggle may behave differently, and I would rather not have the right account on screen depend on which it is.

The second weakness is in OnShow. It adds the close handler and both tab handlers as fresh lambdas every time the panel is shown, and its own comment admits that nothing takes them off. If the same widgets are shown twice, tab 1 has two handlers. That is more than wasted work, because the book handler is not safe to run twice: it passes m_FindPet to Com_PetBook and then sets it to -1.

Take a second show opened with pet 25. Under the present lines, when tab 1 turns on, the first handler calls m_Com_PetBook.OnChangeUid with the uid and 25 and then resets the field. The second handler follows at once with the same uid and -1. The last call carries no pet to locate, so the request is probably lost on screen. This path matters, since the pet info template panel opens the book with a specific pet, while the item manager opens it without one.

Both problems come from the same place: the toggle event is the only route to filling a view, and the panel has no notion of its own about which tab is current or whether its content is up to date. I want to give it that notion. m_CurTab holds the selected tab, and m_NeedRefill says that the view must be filled again even though the tab is unchanged. A single method, ShowTab, decides whether to fill and does the filling for both tabs.

SelectTab is the route for code that wants a tab. It sets the toggle on and then calls ShowTab itself. If the toggle raises its event, the handler has already filled the view and cleared m_NeedRefill, so the direct call returns early. If the toggle stays silent, the direct call does the work. Either way there is one fill, and I need no assumption about CustomToggle. One small consequence is that pressing a tab that is already current and up to date does nothing, even if the toggle does raise an event for it.

With that in place OnChangeUid becomes simple. It stores the uid, updates the currency, sets m_NeedRefill and selects m_CurTab. The order matters: the uid has to be stored before the refill, because ShowTab reads m_Uid when it fills a view.

The bond view needs more care, because its content lives in PetAllBondChildPanel, which receives the uid through Open. The present check opens it only when it is not showing, which would leave the old account's bonds on screen once the tab is kept. I remember the uid it was last opened for in m_BondUid. If it is showing for the current uid it is left alone; if it is showing for another uid it is closed and opened again; if it is not showing it is simply opened.

As an example, suppose the bonds of account "A" are showing and the player picks "B". Today m_Uid becomes "B", tab 1 is turned on and the player lands in the book. With the new lines m_CurTab is still TAB_BOND, so ShowTab goes to the bond branch, finds the child showing with m_BondUid equal to "A", closes it, opens it under m_Obj_Default with "B" and records "B". The title stays on the bond text and the book stays hidden.

Closing and reopening within one call is the part I trust least. Switching tabs already closes and opens this child, but with a player's click in between. If Close finishes later, through an animation for instance, the reopen may have to wait for it, and that still has to be checked in the running game. A refresh method on the child would be neater, but it would reach into another class, while Close and Open are calls this panel already makes.

For the piled-up handlers I considered a flag that binds them only once. That would go wrong if the widgets were ever replaced or their events cleared while the flag stayed set. Using named methods and taking each handler off before putting it on is correct in every one of those cases, since removing a handler that is not there does no harm. Doing the removal in OnDestroy is less attractive: it comes too late for a panel that is only hidden and shown again, and the widget fields may already have been cleared by then.

The order inside OnShow changes too. The handlers go on, m_CurTab is set to TAB_BOOK and m_NeedRefill to true before m_Com_Mulit.Init runs, because Init may well report a uid before it returns. If it does, the book is filled then, together with any requested pet, and the closing SelectTab call finds nothing left to do. If the uid arrives later, OnShow fills the book with whatever m_Uid holds, and the callback fills it again. In that late case the second fill passes -1, because the pet has already been used once; I leave that rule as it is.

Every opening still starts on the book, even if the bond tab was selected when the panel was last closed, since OnShow resets m_CurTab rather than keeping it. The place is kept across account changes only, not across openings. Open keeps its signature and its -1 default, so both existing ways of opening the panel are unaffected. OnDestroy also forgets m_BondUid, so a rebuilt panel does not compare against a child opened for the previous one.

A test should pin down four things. Picking another account on the bond tab keeps that tab and opens the child for the new uid; picking one on the book tab fills the book exactly once with the new uid. Showing the panel twice and opening it with pet 25, with the uid reported during Init, gives one book fill carrying 25 and no following one with -1. These should hold both for a toggle that raises its event when it is already on and for one that does not. Finally, one press of the close button after several shows should lead to a single Close call.

@@ -1,10 +1,10 @@
 /*
  * Popup pet panel with two tabs: a pet book view and a bond view. InitGeneralObjects takes widgets
  * from the ReferenceCollector's ReferenceMap by fixed index and wraps three sub-components, which
- * ClearGeneralObjects clears again. OnShow wires the close button, hands OnChangeUid to Com_Mulit
- * and attaches the tab handlers, then turns tab 1 on. The selected uid is kept in m_Uid and read
- * by both tab handlers. The optional pet from Open is passed to Com_PetBook the first time tab 1
- * shows, then dropped.
+ * ClearGeneralObjects clears again. OnShow wires the close button and the tab toggles, hands
+ * OnChangeUid to Com_Mulit, then selects the book tab. ShowTab fills the selected view for m_Uid;
+ * a uid change refills the tab the player is on. The optional pet from Open is passed to
+ * Com_PetBook the first time the book is filled, then dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,10 @@
 public class PetBookPanel : UIPanel, IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/petmainpanel/petbookpanel.prefab";
+
+    // Tab numbers follow the m_Tog_Tab_N names.
+    private const int TAB_BOOK = 1;
+    private const int TAB_BOND = 2;
 
     public ReferenceCollector collector;
     public CustomButton m_Btn_Close;
@@ -107,8 +111,8 @@
     /// <param name="findPet"></param>
     public void Open(int findPet = -1)
     {
-        // A value of -1 means there is no pet to locate; any other value is kept until tab 1 next
-        // becomes active.
+        // A value of -1 means there is no pet to locate; any other value is kept until the book is
+        // next filled.
         this.m_FindPet = findPet;
         base.Open();
     }
@@ -116,15 +120,67 @@
     #region IPanelBase Interface
 	protected override void OnShow()
     {
-        // OnShow attaches these listeners every time the panel is shown, and nothing here removes
-        // them.
-        this.m_Btn_Close.onClick.AddListener(() => this.Close());
+        // OnShow runs every time the panel is shown, so each handler is taken off before it is put
+        // on; otherwise the handlers would pile up on the same widgets.
+        this.m_Btn_Close.onClick.RemoveListener(this.OnClickClose);
+        this.m_Btn_Close.onClick.AddListener(this.OnClickClose);
+        this.m_Tog_Tab_1.onValueChanged.RemoveListener(this.OnToggleBook);
+        this.m_Tog_Tab_1.onValueChanged.AddListener(this.OnToggleBook);
+        this.m_Tog_Tab_2.onValueChanged.RemoveListener(this.OnToggleBond);
+        this.m_Tog_Tab_2.onValueChanged.AddListener(this.OnToggleBond);
+
+        // Every show starts on the book. This is set before Init, which may already call
+        // OnChangeUid.
+        this.m_CurTab = TAB_BOOK;
+        this.m_NeedRefill = true;
 
         this.m_Com_Mulit.Init(this.OnChangeUid, "", true);
 
-        this.m_Tog_Tab_1.onValueChanged.AddListener((bool ison) =>
+        this.SelectTab(TAB_BOOK);
+    }
+
+    void OnClickClose()
+    {
+        this.Close();
+    }
+
+    void OnToggleBook(bool ison)
+    {
+        if (ison)
+            this.ShowTab(TAB_BOOK);
+    }
+
+    void OnToggleBond(bool ison)
+    {
+        if (ison)
+            this.ShowTab(TAB_BOND);
+    }
+
+    /// <summary>
+    /// Turns the tab's toggle on and makes sure its view is filled, whether or not the toggle
+    /// raises its event when it is already on.
+    /// </summary>
+    void SelectTab(int tab)
+    {
+        CustomToggle toggle = tab == TAB_BOND ? this.m_Tog_Tab_2 : this.m_Tog_Tab_1;
+        toggle.IsOn = true;
+        this.ShowTab(tab);
+    }
+
+    /// <summary>
+    /// Fills the tab's view for m_Uid; does nothing if that tab is current and up to date.
+    /// </summary>
+    void ShowTab(int tab)
+    {
+        if (tab == this.m_CurTab && !this.m_NeedRefill)
+            return;
+
+        this.m_CurTab = tab;
+        this.m_NeedRefill = false;
+
+        switch (tab)
         {
-            if (ison)
+            case TAB_BOOK:
             {
                 this.m_Txt_Title.text = "图 鉴";
 
@@ -132,51 +188,59 @@
                 // switched back on here before it gets the current uid.
                 this.m_Com_PetBook.collector.gameObject.SetActive(true);
                 this.m_Com_PetBook.OnChangeUid(this.m_Uid, this.m_FindPet);
-                // The requested pet is used once; later tab 1 switches open the book with -1.
+                // The requested pet is used once; every later fill of the book passes -1.
                 this.m_FindPet = -1;
 
                 var panel = UIManager.GetChildPanel<PetAllBondChildPanel>();
                 if (panel.eUIState == EUIState.Show)
                     panel.Close();
+                break;
             }
-        });
-        this.m_Tog_Tab_2.onValueChanged.AddListener((bool ison) =>
-        {
-            if (ison)
+            case TAB_BOND:
             {
                 this.m_Txt_Title.text = "羁 绊";
                 this.m_Com_PetBook.collector.gameObject.SetActive(false);
 
                 var panel = UIManager.GetChildPanel<PetAllBondChildPanel>();
-                // The check stops the child panel from being reopened when it is already showing;
-                // it opens under m_Obj_Default for the current uid.
-                if (panel.eUIState != EUIState.Show)
+                // A child panel already showing the current uid is left alone. One showing another
+                // uid is closed first, because the uid is handed over in Open.
+                bool isShowing = panel.eUIState == EUIState.Show;
+                if (!isShowing || this.m_BondUid != this.m_Uid)
+                {
+                    if (isShowing)
+                        panel.Close();
                     panel.Open(this, this.m_Obj_Default.transform, this.m_Uid);
+                    this.m_BondUid = this.m_Uid;
+                }
+                break;
             }
-        });
-
-        // Setting tab 1 selects the book view when the panel first shows.
-        this.m_Tog_Tab_1.IsOn = true;
-
+        }
     }
 
     protected override void OnDestroy()
     {
+        this.m_BondUid = null;
         this.m_FindPet = -1;
     }
     #endregion
 
     /// <summary>
-    /// Com_Mulit calls this when the uid changes; the uid is stored before tab 1 is forced on, so
-    /// the book handler reads the new uid.
+    /// Com_Mulit calls this when the uid changes; the uid is stored before the current tab is
+    /// refilled, so the view on screen is filled for the new uid.
     /// </summary>
     void OnChangeUid(string uid)
     {
         this.m_Uid = uid;
         this.m_Currency.SetUid(uid);
-        m_Tog_Tab_1.IsOn = true;
+        this.m_NeedRefill = true;
+        this.SelectTab(this.m_CurTab);
     }
 
     private string m_Uid;
     private int m_FindPet;
+    private int m_CurTab;
+    // True when the current view must be filled again although the tab has not changed.
+    private bool m_NeedRefill;
+    // The uid the bond child panel was last opened for.
+    private string m_BondUid;
 }
